When an encrypted package authorization is rejected, nothing says why. The authorization only answers false, and the descriptor check throws one general message for more than a dozen different conditions, so a wrong chunk size looks the same as a mismatched object key or a bad grant. Callers should be able to ask both the authorization and its descriptor which JSON field ruled the package out, without any field value being revealed. What is accepted and the existing messages must stay the same, except that a null signing key ID should count as an ordinary rejection instead of raising a null reference error.

The question an authorization answers today is strictly yes or no. IsEncryptedR2Package runs Validate on the nested descriptor, compares the outer fields with it, checks the grant, and folds everything into one boolean. When Validate throws InvalidDataException, the catch turns that into false as well. By the time a caller sees the result, the information about which condition failed is gone.

The descriptor is not much more helpful when asked directly. ValidateIdentity has one message for four separate inputs, and Validate has one message for a long chain of alternatives covering the schema version, the format, the algorithm, sizes, four hashes, the chunk size, the overhead formula and the signature settings. Those messages tell me which half of the check failed and nothing finer. Someone preparing packages or looking into a failed install has to repeat the arithmetic by hand to find the culprit.

A concrete case shows the gap. Take a descriptor that is sound except that chunkSize is 100000. That lies between 65536 and 8 MiB, but 100000 modulo 65536 is 34464, so Validate throws "Şifreli paket tanımı geçersiz." and the authorization reports false. If the descriptor is perfect and only the outer objectKey differs, the authorization also reports false. With the new lines the first case yields "encryptedPackage.chunkSize" and the second yields "objectKey", while the boolean is false in both, as before.

The cause is the shape of the conditions, not the rules in them. Every rule already refers to one identifiable field, and joining them with logical operators is what discards the name. So I want each rule written once, paired with the JSON name of the field it judges, and the boolean and the exceptions derived from whether any name comes back. FindInvalidField does this on the descriptor and FindEncryptedPackageProblem does it on the authorization.

One alternative is to leave the existing expressions alone and write a separate explaining method next to them. That touches fewer lines, but then two copies of the rules have to agree, and the first time somebody adjusts a limit in one of them the explanation starts to lie. Deriving IsEncryptedR2Package, ValidateIdentity and Validate from the same finders means a package is rejected exactly when there is a field to name.

Another alternative is to put the field name into the exception text. I decide against it because the messages are existing text that something may display or compare, and because the authorization swallows the exception anyway, so the detail would still be lost at the point where a caller most needs it. Using exceptions to carry a diagnosis through a property getter is also clumsy. A nullable string, with null meaning acceptable, is easier to use and needs no try block.

Removing that try block deserves care. It is there because the descriptor's ObjectKey getter throws on a bad identity, as the present comment says. In the new method the descriptor's own check comes before ObjectKey is touched, and a non-null answer returns immediately. The getter is therefore reached only when the identity and the ciphertext hash have both passed, which leaves nothing for the old catch to handle. I keep a comment on that ordering so that nobody moves the comparison upwards later.

The order of the checks matters in a second way, since only the first offending field is named. I follow the order the conditions have now: descriptor first, then contract, payload format, variant, object key, size, hash and grant. Identity stays ahead of the rest of the definition, so Validate still throws the identity message when both halves are wrong. Inside the definition, chunkSize has to be cleared before the overhead formula divides by it, and plaintextSize has to be bounded before it enters that formula.

The formula itself cannot always tell which number is at fault. With gameId "demo", patchVersion "1.0", a plaintext of 10000000 bytes and chunks of 4194304 bytes there are three chunks, so the ciphertext must be 10000000 + 88 + 4 + 3 + 72, which is 10000167. A declared 10000166 is rejected today and is rejected afterwards, now named as ciphertextSize. If the real slip is a chunkSize of 8 MiB, the count falls to two, the expected size becomes 10000143, and the answer is ciphertextSize again. That is a fair name for the field that disagrees, and I say so in a comment.

There is one input where the outcome does change. If the JSON carries a null signingKeyId, the present condition reads SigningKeyId.Length on null, and the resulting NullReferenceException is not an InvalidDataException, so it escapes from IsEncryptedR2Package too. A method whose purpose is to name the bad field should not fall over on that field. A property pattern on the length keeps the range of 1 to 80 and treats null as outside it, so Validate throws its usual message and the authorization answers false.

For the grant I want to tell the identifier from the token, so ValidGrant is composed of two smaller private properties with the same lengths and character sets. It keeps its name and its result, so any other use inside the class should be unaffected. The new answers contain field names only, never values. That matters here because the token is sent as a request header by the delivery service, and a diagnosis is exactly the kind of text that ends up on a screen or in a support message.

An authorization with no descriptor at all gets "encryptedPackage" as its answer. For a plain ZIP delivery that is accurate, since such an authorization is not an encrypted package, but it is not a fault either, and the summary comment says this. Fields inside the descriptor carry the "encryptedPackage." prefix because deliveryVariant and objectKey exist at both levels and would otherwise be ambiguous. I make the finders methods and not properties, so the serializer has nothing new to write and the JSON stays as it is.

Existing callers need no change. The delivery service tests IsEncryptedR2Package before matching the descriptor with a manifest, and that property keeps its name and type. Whether that service should pass the named field on to the user is a separate decision, and it can be taken once the answer exists. ValidateIdentity also keeps its signature and message, and it remains the public way to check an identity without building a descriptor.

Tests should start from one valid authorization, assert that the answer is null and the boolean true, then spoil one field at a time and assert both the name and the false boolean. The cases most worth pinning are a chunkSize of 100000, a ciphertextSize one byte off the formula, a null signingKeyId, an uppercase keyId, a differing outer objectKey, and a token of the wrong length. A further test should spoil gameId and schemaVersion together and check that Validate still throws the identity message, with gameId as the named field.

@@ -7,7 +7,8 @@
  * storage key from its identity fields, checks sizes against a fixed overhead formula, and
  * verifies an ECDSA signature over a newline-joined payload. It binds itself to a PatchManifest
  * through a SHA-256 of that manifest's signing payload, and PackageDecryptionMaterial holds a
- * 32-byte key that it zeroes on disposal.
+ * 32-byte key that it zeroes on disposal. A rejected encrypted package can also be asked which
+ * JSON field ruled it out.
  */
 using System;
 using System.Collections.Generic;
@@ -212,33 +213,31 @@
     /// </summary>
     [JsonIgnore] public long TransferSize => EncryptedPackage?.CiphertextSize ?? PackageSize;
     [JsonIgnore] public string TransferSha256 => EncryptedPackage?.CiphertextSha256 ?? PackageSha256;
-    [JsonIgnore] public bool IsEncryptedR2Package
-    {
-        get
-        {
-            try
-            {
-                // Validate runs before ObjectKey is read because that getter also throws on a bad
-                // identity. Either InvalidDataException is caught below and reported as false
-                // rather than propagated.
-                EncryptedPackage?.Validate();
-                var package = EncryptedPackage;
-                // In the encrypted case PackageSize and PackageSha256 describe the decrypted
-                // plaintext, which is why they are compared with PlaintextSize and
-                // PlaintextSha256. The object key must equal the one the descriptor derives from
-                // its own fields.
-                return package != null && RenewalContract == EncryptedContract && PayloadFormat == "OYNPKG3"
-                    && package.DeliveryVariant == DeliveryVariant
-                    && package.ObjectKey == ObjectKey
-                    && package.PlaintextSize == PackageSize
-                    && package.PlaintextSha256.Equals(PackageSha256, StringComparison.OrdinalIgnoreCase)
-                    && ValidGrant;
-            }
-            catch (System.IO.InvalidDataException)
-            {
-                return false;
-            }
-        }
+    [JsonIgnore] public bool IsEncryptedR2Package => FindEncryptedPackageProblem() == null;
+    /// <summary>
+    /// Names the first JSON field that keeps this authorization from being a usable encrypted
+    /// package, or returns null when IsEncryptedR2Package is true. Fields of the descriptor carry
+    /// the "encryptedPackage." prefix. Without a descriptor, as for a plain ZIP, the answer is
+    /// "encryptedPackage". Only names are returned, never values such as the grant token.
+    /// </summary>
+    public string? FindEncryptedPackageProblem()
+    {
+        var package = EncryptedPackage;
+        if (package == null) return "encryptedPackage";
+        // The descriptor is checked before its ObjectKey is read because that getter throws on a
+        // bad identity or ciphertext hash.
+        var invalidField = package.FindInvalidField();
+        if (invalidField != null) return "encryptedPackage." + invalidField;
+        if (RenewalContract != EncryptedContract) return "renewalContract";
+        if (PayloadFormat != "OYNPKG3") return "payloadFormat";
+        if (package.DeliveryVariant != DeliveryVariant) return "deliveryVariant";
+        if (package.ObjectKey != ObjectKey) return "objectKey";
+        // In the encrypted case PackageSize and PackageSha256 describe the decrypted plaintext,
+        // which is why they are compared with PlaintextSize and PlaintextSha256.
+        if (package.PlaintextSize != PackageSize) return "packageSize";
+        if (!package.PlaintextSha256.Equals(PackageSha256, StringComparison.OrdinalIgnoreCase)) return "packageSha256";
+        if (!ValidGrantId) return "grantId";
+        return ValidGrantToken ? null : "grantToken";
     }
     /// <summary>
     /// The size ceiling is 3 × 1024³ = 3,221,225,472 bytes, the same limit as
@@ -257,9 +256,10 @@
     /// The grant ID must be exactly 32 hex characters. The token must be exactly 43 characters
     /// drawn from ASCII letters, digits, '-' and '_'.
     /// </summary>
-    [JsonIgnore] private bool ValidGrant =>
-        GrantId is { Length: 32 } && GrantId.All(char.IsAsciiHexDigit)
-        && GrantToken is { Length: 43 } && GrantToken.All(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '_');
+    [JsonIgnore] private bool ValidGrant => ValidGrantId && ValidGrantToken;
+    [JsonIgnore] private bool ValidGrantId => GrantId is { Length: 32 } && GrantId.All(char.IsAsciiHexDigit);
+    [JsonIgnore] private bool ValidGrantToken =>
+        GrantToken is { Length: 43 } && GrantToken.All(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '_');
     /// <summary>
     /// These three are ignored by the serializer, so they stay at their defaults unless the code
     /// that receives the HTTP response sets them.
@@ -434,28 +434,53 @@
 
     public static void ValidateIdentity(string game, string version, string variant, string keyId)
     {
+        if (FindInvalidIdentityField(game, version, variant, keyId) != null)
+            throw new System.IO.InvalidDataException("Şifreli paket kimliği geçersiz.");
+    }
+
+    private static string? FindInvalidIdentityField(string game, string version, string variant, string keyId)
+    {
         // \A and \z anchor the whole string, so a trailing newline cannot slip through as it could
         // with $. Null inputs become empty strings and fail, and the key ID must be 32 lowercase
         // hex characters.
-        if (!Regex.IsMatch(game ?? "", @"\A[a-z0-9][a-z0-9-]{0,79}\z")
-            || !Regex.IsMatch(version ?? "", @"\A[A-Za-z0-9][A-Za-z0-9._-]{0,79}\z")
-            || variant is not ("full" or "xdelta3")
-            || !Regex.IsMatch(keyId ?? "", @"\A[a-f0-9]{32}\z"))
-            throw new System.IO.InvalidDataException("Şifreli paket kimliği geçersiz.");
+        if (!Regex.IsMatch(game ?? "", @"\A[a-z0-9][a-z0-9-]{0,79}\z")) return "gameId";
+        if (!Regex.IsMatch(version ?? "", @"\A[A-Za-z0-9][A-Za-z0-9._-]{0,79}\z")) return "patchVersion";
+        if (variant is not ("full" or "xdelta3")) return "deliveryVariant";
+        return Regex.IsMatch(keyId ?? "", @"\A[a-f0-9]{32}\z") ? null : "keyId";
     }
 
     public void Validate()
     {
         ValidateIdentity(GameId, PatchVersion, DeliveryVariant, KeyId);
-        if (SchemaVersion != 3 || PackageFormat != Format || Algorithm != "AES-256-GCM-CHUNKED"
-            || PlaintextSize <= 0 || PlaintextSize > MaximumPlaintextSize
-            || CiphertextSize <= PlaintextSize || CiphertextSize > MaximumCiphertextSize
-            || !Hash(PlaintextSha256) || !Hash(CiphertextSha256) || !Hash(HeaderSha256) || !Hash(ManifestPayloadSha256)
-            || ChunkSize < 65536 || ChunkSize > 8 * 1024 * 1024 || (ChunkSize % 65536) != 0
-            || CiphertextSize != PlaintextSize + 88L + GameId.Length + PatchVersion.Length + 24L * ((PlaintextSize + ChunkSize - 1L) / ChunkSize)
-            || PreparationVerification != "LOCAL_ALL_TAGS_AND_PLAINTEXT_SHA256"
-            || SignatureAlgorithm != "ECDSA_P256_SHA256" || SigningKeyId.Length is < 1 or > 80)
+        if (FindInvalidDefinitionField() != null)
             throw new System.IO.InvalidDataException("Şifreli paket tanımı geçersiz.");
+    }
+
+    /// <summary>
+    /// Names the first JSON field that makes Validate throw, or returns null when the descriptor
+    /// passes. Identity fields are checked before all others.
+    /// </summary>
+    public string? FindInvalidField()
+        => FindInvalidIdentityField(GameId, PatchVersion, DeliveryVariant, KeyId) ?? FindInvalidDefinitionField();
+
+    private string? FindInvalidDefinitionField()
+    {
+        if (SchemaVersion != 3) return "schemaVersion";
+        if (PackageFormat != Format) return "packageFormat";
+        if (Algorithm != "AES-256-GCM-CHUNKED") return "algorithm";
+        if (PlaintextSize <= 0 || PlaintextSize > MaximumPlaintextSize) return "plaintextSize";
+        if (CiphertextSize <= PlaintextSize || CiphertextSize > MaximumCiphertextSize) return "ciphertextSize";
+        if (!Hash(PlaintextSha256)) return "plaintextSha256";
+        if (!Hash(CiphertextSha256)) return "ciphertextSha256";
+        if (!Hash(HeaderSha256)) return "headerSha256";
+        if (!Hash(ManifestPayloadSha256)) return "manifestPayloadSha256";
+        if (ChunkSize < 65536 || ChunkSize > 8 * 1024 * 1024 || (ChunkSize % 65536) != 0) return "chunkSize";
+        // A permitted but wrong chunk size also ends here, because it changes the expected total.
+        if (CiphertextSize != PlaintextSize + 88L + GameId.Length + PatchVersion.Length + 24L * ((PlaintextSize + ChunkSize - 1L) / ChunkSize))
+            return "ciphertextSize";
+        if (PreparationVerification != "LOCAL_ALL_TAGS_AND_PLAINTEXT_SHA256") return "preparationVerification";
+        if (SignatureAlgorithm != "ECDSA_P256_SHA256") return "signatureAlgorithm";
+        return SigningKeyId is { Length: >= 1 and <= 80 } ? null : "signingKeyId";
     }
 
     public string SigningPayload()
